The tests of the SK control statements for 2016, 2017 and 2021 each put a single row in a single section. A form that writes only one row of a section, mixes up the rows' values, or brings back too few or too many rows on loading could still pass. Let these tests work with several rows of a section. They should check every row in the written XML, and for 2017 and 2021 every row loaded again. A wrong number of elements or of loaded rows must fail the test. One-row use must keep working.

The shared step behind these tests is StatementsKvXml. It takes one `string[] row`, wraps it as `new[] { row }` for StatementsGiveSections, has the form write its XML, validates the file and returns `GetElementsByTagName(section)[0]`. Everything a test learns about the file is therefore the first element of that section. With one row in and one element out, nothing can be said about how a form walks through a section's rows.

That matters because a control statement is a list. Typical mistakes in writing one are a loop that stops after the first row, a row index that is not passed on, or an element that is reused for the next row. Take the 2021 test as it stands: section C1 gets the row with D2024/7 and F2023/9, and the test compares five attributes of the one element. A form that always reads row 0 gives exactly the same result as a correct one, so the test passes for both.

There is a second gap in the same return statement. The index `[0]` ignores whatever follows it. If a form wrote the single row twice, and the schema allowed it, the test would still see the right first element. The schema check is probably no help, since a section may normally repeat.

Loading has the mirror image of this. StatementsLoadXml waits while `table.Rows.Count < rows`, at most a hundred rounds of 100 ms, then sleeps another 300 ms and returns. It never says whether the rows arrived. When the table stays empty, the failure comes later, from reading a value of a row that is not there. When the table ends up with more rows than the file holds, the wait ends normally, and the 2017 and 2021 tests, which only read row 0, do not notice.

I want the helper to accept several rows without disturbing calls that pass one. The simplest way is an overload of StatementsKvXml with `string[][] rows` that returns an array of elements, with the one-row form delegating to it and taking the first. A `string[]` and a `string[][]` argument cannot be confused by the compiler, so the 2014 call with its B3 row of 1200 and 240 compiles and means what it means today. StatementsGiveSections already takes its rows as a dictionary of `string[][]`, so the new overload can pass them straight on.

I considered letting the helper take the whole dictionary of sections instead. That would be more general, but then the return value has no obvious shape, and each test would have to search the document again. These tests are each about one section, so several rows of one section is the useful step. I also leave the 2014 statement on one row: its B3 row holds only two amounts with no partner or invoice, which looks like a total, and two of them may well not be allowed.

In the rows overload I compare the number of elements with the number of rows given before returning them. Because the one-row form goes through it, the 2014 test gets the same check: one row in must be exactly one B3 element out. Reading attributes for two rows in three tests would make long repeated lines of GetAttribute calls, so I add a small StatementsAttributes helper that returns the values of the named attributes in the order asked.

The second rows have to be ones that the forms accept without a question, since the helper asserts that no message appears while saving. I keep them in the same shape as the first rows: same partner, same columns filled, and tax that is twenty per cent of the base. For 2021 the second C1 row is D2024/8, F2023/10, -50.5 and -10.1. I expect the attributes D2024/8, F2023/10, -50.50 and -10.10. Today no such row can be given at all, and the same test ends with -100.00 and -20.00 of the first.

For 2017 the second B2 row is D78 of 18 January 2024 with 150.5, tax 30.1 and deduction 30.1, so the element should hold 18.01.2024, 150.50, 30.10 and 30.10. The odd cents are deliberate: the first row has whole amounts only, so it shows that decimals are appended but not that existing ones survive. For 2016 the second A2 row is F17 with a quantity of 6.25 against 12.5 in the first. I add the invoice number to the compared attributes there, because code 7204 and unit t are equal in both rows and would not tell them apart.

On loading, the 2017 and 2021 tests now remove both rows, the later one first so that the indexes stay valid, and ask for two. Afterwards they read the invoice of each row and the second row's amount, and for 2017 its date too. I keep emptying the table first, as these tests do now, so they do not depend on how a form treats rows that are still present. The 2021 test also goes on clearing CALLAZA_EIC before the load.

The check of the loaded count belongs in StatementsLoadXml, after the last sleep, not in the wait loop. The loop only decides when to stop waiting; the final 300 ms gives a surplus row time to turn up. With two rows asked for and none loaded, the helper returns quietly today after about ten seconds, and with the check it fails there saying two were expected and zero found. With three loaded it also fails, where today it goes on. The comment above the method has to say this as well.

The names and parameters used so far stay. Other parts of this test class call StatementsOpenCz25 and WaitForThread, and neither is touched. What remains to be confirmed by a run is that the 2016, 2017 and 2021 forms accept the second rows without a message; if one of them asks a question, the assertion on the message output will show it straight away, and the row's values are the place to look first.

@@ -163,17 +163,24 @@
             Template("kvdph2021sk_1", 5, "SK", "CALLAZA_FDKVDPH21", "dph2021sk_1", "20210101");
             CALLAZA.LEGVYKAZY.CALLAZA_FDKVDPH21 form = Open<CALLAZA.LEGVYKAZY.CALLAZA_FDKVDPH21>("CALLAZA_FDKVDPH21", vatReturn);
             Assert.Equal("kvdph2021sk_1", form.CALLAZA_p_Items["CALLAZA_ESAB"].CALLAZA_p_Value);
-            XmlElement c1 = StatementsKvXml(form, "kvdph2021sk_1", "Košice", "C1", new[] { "SK1020304050", "D2024/7", "F2023/9", "-100", "-20", "", "", "", "", "", "", "0" });
-            Assert.Equal("https://ekr.financnasprava.sk/Formulare/XSD/kv_dph_2021.xsd", c1.OwnerDocument.DocumentElement.NamespaceURI);
-            Assert.Equal(new[] { "SK1020304050", "D2024/7", "F2023/9", "-100.00", "-20.00" },
-                new[] { c1.GetAttribute("Odb"), c1.GetAttribute("FO"), c1.GetAttribute("FP"), c1.GetAttribute("Z"), c1.GetAttribute("D") });
+            XmlElement[] c1 = StatementsKvXml(form, "kvdph2021sk_1", "Košice", "C1", new[]
+            {
+                new[] { "SK1020304050", "D2024/7", "F2023/9", "-100", "-20", "", "", "", "", "", "", "0" },
+                new[] { "SK1020304050", "D2024/8", "F2023/10", "-50.5", "-10.1", "", "", "", "", "", "", "0" },
+            });
+            Assert.Equal("https://ekr.financnasprava.sk/Formulare/XSD/kv_dph_2021.xsd", c1[0].OwnerDocument.DocumentElement.NamespaceURI);
+            Assert.Equal(new[] { "SK1020304050", "D2024/7", "F2023/9", "-100.00", "-20.00" }, StatementsAttributes(c1[0], "Odb", "FO", "FP", "Z", "D"));
+            Assert.Equal(new[] { "SK1020304050", "D2024/8", "F2023/10", "-50.50", "-10.10" }, StatementsAttributes(c1[1], "Odb", "FO", "FP", "Z", "D"));
 
             WaitForThread(form);
             SAPbouiCOM.DataTable tableC1 = form.CALLAZA_p_SboForm.DataSources.DataTables.Item("C1");
+            tableC1.Rows.Remove(1);
             tableC1.Rows.Remove(0);
             form.CALLAZA_p_Items["CALLAZA_EIC"].CALLAZA_p_Value = "";
-            StatementsLoadXml(Path.Combine(callaza_i_sDir, "kvdph2021sk_1.xml"), tableC1, 1);
+            StatementsLoadXml(Path.Combine(callaza_i_sDir, "kvdph2021sk_1.xml"), tableC1, 2);
             Assert.Equal("F2023/9", tableC1.GetValue("3", 0).ToString());
+            Assert.Equal("F2023/10", tableC1.GetValue("3", 1).ToString());
+            Assert.Equal("-50.50", tableC1.GetValue("4", 1).ToString());
             Assert.Equal("SK2020000001", form.CALLAZA_p_Items["CALLAZA_EIC"].CALLAZA_p_Value);
         }
 
@@ -186,25 +193,40 @@
             Template("kvdph2017sk_1", 5, "SK", "CALLAZA_FDKVDPH17", "dph2020sk_1", "20170101");
             CALLAZA.LEGVYKAZY.CALLAZA_FDKVDPH17 form = Open<CALLAZA.LEGVYKAZY.CALLAZA_FDKVDPH17>("CALLAZA_FDKVDPH17", vatReturn);
             Assert.Equal("kvdph2017sk_1", form.CALLAZA_p_Items["CALLAZA_ESAB"].CALLAZA_p_Value);
-            XmlElement b2 = StatementsKvXml(form, "kvdph2017sk_1", "Žilina", "B2", new[] { "SK1122334455", "D77", "2024-01-05", "400", "80", "20", "80", "0" });
-            Assert.Equal("https://ekr.financnasprava.sk/Formulare/XSD/kv_dph_2017.xsd", b2.OwnerDocument.DocumentElement.NamespaceURI);
-            Assert.Equal(new[] { "SK1122334455", "D77", "05.01.2024", "400.00", "80.00", "80.00" },
-                new[] { b2.GetAttribute("Dod"), b2.GetAttribute("F"), b2.GetAttribute("Den"), b2.GetAttribute("Z"), b2.GetAttribute("D"), b2.GetAttribute("O") });
+            XmlElement[] b2 = StatementsKvXml(form, "kvdph2017sk_1", "Žilina", "B2", new[]
+            {
+                new[] { "SK1122334455", "D77", "2024-01-05", "400", "80", "20", "80", "0" },
+                new[] { "SK1122334455", "D78", "2024-01-18", "150.5", "30.1", "20", "30.1", "0" },
+            });
+            Assert.Equal("https://ekr.financnasprava.sk/Formulare/XSD/kv_dph_2017.xsd", b2[0].OwnerDocument.DocumentElement.NamespaceURI);
+            Assert.Equal(new[] { "SK1122334455", "D77", "05.01.2024", "400.00", "80.00", "80.00" }, StatementsAttributes(b2[0], "Dod", "F", "Den", "Z", "D", "O"));
+            Assert.Equal(new[] { "SK1122334455", "D78", "18.01.2024", "150.50", "30.10", "30.10" }, StatementsAttributes(b2[1], "Dod", "F", "Den", "Z", "D", "O"));
 
             WaitForThread(form);
             SAPbouiCOM.DataTable tableB2 = form.CALLAZA_p_SboForm.DataSources.DataTables.Item("B2");
+            tableB2.Rows.Remove(1);
             tableB2.Rows.Remove(0);
-            StatementsLoadXml(Path.Combine(callaza_i_sDir, "kvdph2017sk_1.xml"), tableB2, 1);
+            StatementsLoadXml(Path.Combine(callaza_i_sDir, "kvdph2017sk_1.xml"), tableB2, 2);
             Assert.Equal("D77", tableB2.GetValue("2", 0).ToString());
-        }
-
-        // The XML that a control statement (in the town given) given one row of a section writes
-        // (checked against its schema), as the element of that row.
+            Assert.Equal("D78", tableB2.GetValue("2", 1).ToString());
+            Assert.Equal(new DateTime(2024, 1, 18), (DateTime)tableB2.GetValue("3", 1));
+            Assert.Equal("150.50", tableB2.GetValue("4", 1).ToString());
+        }
+
+        // The XML that a control statement given one row of a section writes, as the element of
+        // that row (the only one of its section).
         private XmlElement StatementsKvXml(CALLAZA.Base.Form.CALLAZA_Form form, string template, string town, string section, string[] row, bool sectionB3 = false)
+        {
+            return StatementsKvXml(form, template, town, section, new[] { row }, sectionB3)[0];
+        }
+
+        // The XML that a control statement (in the town given) given the rows of a section writes
+        // (checked against its schema), as the elements of those rows: one element a row.
+        private XmlElement[] StatementsKvXml(CALLAZA.Base.Form.CALLAZA_Form form, string template, string town, string section, string[][] rows, bool sectionB3 = false)
         {
             form.CALLAZA_p_Items["CALLAZA_ESTAT"].CALLAZA_p_Value = "SK";
             form.CALLAZA_p_Items["CALLAZA_EMES"].CALLAZA_p_Value = town;
-            StatementsGiveSections(form, new Dictionary<string, string[][]> { { section, new[] { row } } }, sectionB3);
+            StatementsGiveSections(form, new Dictionary<string, string[][]> { { section, rows } }, sectionB3);
             string xmlFile = Path.Combine(callaza_i_sDir, template + ".xml");
             AnswerFileDialog(xmlFile);
             Assert.DoesNotContain("[message]", Run("click active CALLAZA_BXML\n"));
@@ -212,11 +234,19 @@
             xml.LoadXml(WaitForFile(xmlFile, "</KVDPH>"));
             xml.Schemas.Add(null, Path.Combine(Legv.CALLAZA_p_SchemaDirectoryPath, "CALLAZA_" + template + ".xsd"));
             xml.Validate(null);
-            return (XmlElement)xml.GetElementsByTagName(section)[0];
+            XmlElement[] elements = xml.GetElementsByTagName(section).Cast<XmlElement>().ToArray();
+            Assert.Equal(rows.Length, elements.Length);
+            return elements;
+        }
+
+        // The values of a row element's attributes, in the order of the names given.
+        private static string[] StatementsAttributes(XmlElement row, params string[] names)
+        {
+            return names.Select(name => row.GetAttribute(name)).ToArray();
         }
 
         // A saved control statement loaded again (button CALLAZA_BNXML) until the section's table
-        // has the rows given.
+        // has the number of rows given; it must have neither fewer nor more in the end.
         private void StatementsLoadXml(string xmlFile, SAPbouiCOM.DataTable table, int rows)
         {
             AnswerFileDialog(xmlFile);
@@ -226,6 +256,7 @@
                 Thread.Sleep(100);
             }
             Thread.Sleep(300);
+            Assert.Equal(rows, table.Rows.Count);
         }
 
         // An older SK VAT return for January 2024, rounded (the parent of the older statements:
@@ -251,9 +282,14 @@
 
             Template("kvdph2016sk_1", 5, "SK", "CALLAZA_FDKVDPH16", "dph2012sk_1", "20160401");
             CALLAZA.LEGVYKAZY.CALLAZA_FDKVDPH16 form16 = Open<CALLAZA.LEGVYKAZY.CALLAZA_FDKVDPH16>("CALLAZA_FDKVDPH16", vatReturn);
-            XmlElement a2 = StatementsKvXml(form16, "kvdph2016sk_1", "Nitra", "A2", new[] { "SK1020304050", "F16", "2024-01-31", "500", "100", "7204", "12.5", "t", "0" });
-            Assert.Equal("https://ekr.financnasprava.sk/Formulare/XSD/kv_dph_2016.xsd", a2.NamespaceURI);
-            Assert.Equal(new[] { "7204", "12.50", "t" }, new[] { a2.GetAttribute("KT"), a2.GetAttribute("M"), a2.GetAttribute("MJ") });
+            XmlElement[] a2 = StatementsKvXml(form16, "kvdph2016sk_1", "Nitra", "A2", new[]
+            {
+                new[] { "SK1020304050", "F16", "2024-01-31", "500", "100", "7204", "12.5", "t", "0" },
+                new[] { "SK1020304050", "F17", "2024-01-31", "250", "50", "7204", "6.25", "t", "0" },
+            });
+            Assert.Equal("https://ekr.financnasprava.sk/Formulare/XSD/kv_dph_2016.xsd", a2[0].NamespaceURI);
+            Assert.Equal(new[] { "F16", "7204", "12.50", "t" }, StatementsAttributes(a2[0], "F", "KT", "M", "MJ"));
+            Assert.Equal(new[] { "F17", "7204", "6.25", "t" }, StatementsAttributes(a2[1], "F", "KT", "M", "MJ"));
         }
 
         // The CZ summary statement 2025 for January 2025: the parameter form stops at the statement's
